Sound effects in a fight are handled crudely. Pausing the game freezes scaled time, but effect clips that are already playing carry on, and new ones can still start while the pause menu is open. When every effect source is busy, the newest sound is silently dropped. That is usually the sound the player just caused. A burst of identical clips can also take over every source. Effect audio should pause and resume with the game and stop when the victory clip plays. A new sound should reuse the longest-running source, and the number of copies of one clip playing at once should be capped.

Right now effect audio depends on one method. PlayAudio takes `_audioLock` and walks `_audioSources`. It gives the clip to the first source whose `isPlaying` is false, calls Play and returns. If no source is idle, the loop ends and nothing happens. PauseGame sets `IsGamePause` and `Time.timeScale = 0`. FirstGameSpeed clears the flag and restores `GameScopeBase.TimeScale`. PlayVictoryAudio stops and reconfigures only the main `_audioSource`.

The main problem is that time scale does not control audio. An AudioSource keeps playing at timeScale 0. So PauseGame freezes units and timers, but every effect already playing runs to its end under the pause menu. PlayAudio also never checks `IsGamePause`, so anything that still calls it during a pause starts a fresh sound. The second problem is the drop policy. With four sources started at unscaled times 10.0, 10.5, 11.2 and 12.0, all still playing, a call at 12.3 plays nothing. The clip the player just triggered is lost, and the one from 2.3 seconds ago keeps its slot. The third problem is that a mass of units firing the same hit or death sound can fill every source with one clip, and then every other kind of sound is lost.

I want the fix inside this base class, because every game mode shares it. Both the single fight scope and the multiplayer scope extend it, and ObjectPooler and the UI already reach the scope for units, area effects and the canvas. Fixing it in one subclass would leave the other behind.

For pausing I pause only the effect pool, not the main `_audioSource`. The main source carries the victory clip and probably the music. If PauseGame paused it, an end-of-game sequence that plays victory and then pauses would silence the victory clip. Music under a pause menu is normal anyway. So PauseGame goes through a helper that pauses each effect source that is playing and records it in a new `_pausedAudioSources` list. FirstGameSpeed calls a matching helper that calls UnPause on the recorded sources and clears the list. A paused source reports `isPlaying` as false, so a second PauseGame before a resume adds nothing new. I still check Contains before adding. FirstGameSpeed is also called at fight start, probably before anything was paused, and there the list is empty and the resume does nothing.

PlayAudio now returns early when `IsGamePause` is true. This also keeps it from treating a paused source as idle and overwriting it, because a paused source's `isPlaying` is false. Without the early return, a sound started during the pause would take a paused source, and the later UnPause would then land on the wrong clip.

For choosing a source I keep the first-idle rule, so behaviour is unchanged when a source is free. When none is free, I pick the busy source with the earliest recorded start time, stop it and reuse it. Start times go into a new `_audioStartTimes` dictionary keyed by source, written as `Time.unscaledTime` right after Play. I use unscaled time because the fight runs at `StaticParams.FightTimeScale` and drops to 0 in a pause, so scaled time would not order the starts correctly. A source that is playing but has no entry was started some other way, probably by a subclass or by a clip set in the inspector. It counts as `Single.MinValue`, so it is the first one taken. With the four sources above and a call at 12.3, the source from 10.0 is stopped, gets the new clip and is recorded at 12.3. The next call when all are busy takes the one from 10.5.

The loop keeps a single `target` variable. Any busy source older than the best so far becomes the target. An idle source overwrites the target and breaks out immediately. So an idle source always wins, even if a busy one was seen first. I avoid the null-coalescing operator for choosing between two candidates, because Unity overloads equality for destroyed objects and `??` ignores that overload. Explicit comparisons with null behave correctly.

I considered a queue of pending clips that plays when a source frees up. Effect sounds are tied to the moment of the action, though, so a hit sound that plays a second late is worse than none. A queue would also need polling from an Update loop that this class does not have. Reusing the oldest source is simpler, and the sound that gets cut has already played most of its length.

For the same-clip cap I add an inspector field `MaxSameClipVoices` with a default of 3. A zero or negative value turns the cap off, so a scene that wants the old unlimited behaviour can keep it. Before choosing a source, PlayAudio counts the pool sources that are playing and have the same `clip` reference. If that count has reached the cap, the call is dropped. The drop happens before any stealing, so a fourth copy of one clip never cuts a different sound off. For example, with three sources playing clip X and one idle, a fourth X is dropped under the new code, while today it takes the idle source. A Y in the same situation still takes the idle source.

PlayVictoryAudio now first stops every effect source, clears the paused list and clears the start times, and then handles the main source as before. Effects that outlive the fight would otherwise play over the victory clip. Clearing the paused list also means a later FirstGameSpeed does not unpause sounds from a finished fight. The main-source part of that method is unchanged: Stop, FX volume from the repository, the victory clip, no loop, Play.

There are a few smaller edge cases. A null clip now returns at once. Before, it was assigned to an idle source and Play did nothing audible, yet the source was still taken. Destroyed or missing entries in `_audioSources` are skipped in every loop instead of throwing when `isPlaying` is read. Locking stays as it was: the new pause, resume, stop and count helpers run under `_audioLock`, or are called from inside it, like the existing source choice. That follows how the class already treats audio, even though Unity calls arrive on the main thread. Lock objects in C# are re-entrant, so it is safe that CountPlayingVoices runs inside the lock PlayAudio already holds.

Callers see four differences. PlayAudio does nothing while paused, it reuses the oldest busy source instead of dropping, it caps copies of the same clip, and the victory clip silences effects. PauseGame and FirstGameSpeed keep their signatures and their time-scale handling. I update their doc comments and the class header to describe the audio behaviour, because the old comments would no longer be accurate.

Tests should check the following. With every source busy, the source with the smallest recorded start time is the one reused. An idle source is always preferred over a busy one. A clip at the cap is dropped while a different clip still plays. A zero cap lets any number of copies play. PauseGame followed by FirstGameSpeed resumes exactly the sources that were playing before the pause. PlayAudio during a pause leaves every source untouched. After PlayVictoryAudio, no effect source is playing and a later resume does nothing.

@@ -5,7 +5,8 @@
  * it, so reads and writes have to pass through Encoder. The score's ceiling is a base maximum plus
  * a buffer that SetMoneyBuffer derives from a unit count. Per-index unit creation counts and the
  * choice of audio source run under locks, while the unit lists and area effect lists are handed to
- * callers by reference.
+ * callers by reference. Effect audio follows the pause state, reuses the longest-running source
+ * when every source is busy, and limits how many sources may play the same clip at once.
  */
 using Assets.Scripts.GameObjects;
 using Assets.Scripts.Repository;
@@ -81,6 +82,20 @@
         public GameMode GameMode;
         protected NullableFloat HoldPositionPoint;
         protected List<AudioSource> _audioSources = new List<AudioSource>();
+        /// <summary>
+        /// How many sources in _audioSources may play the same clip at once; 0 or less means no
+        /// limit. PlayAudio drops a clip that already reached this count.
+        /// </summary>
+        public Int32 MaxSameClipVoices = 3;
+        /// <summary>
+        /// Unscaled time at which PlayAudio last started each source, used to pick the source that
+        /// has played longest when every source is busy.
+        /// </summary>
+        protected Dictionary<AudioSource, Single> _audioStartTimes = new Dictionary<AudioSource, Single>();
+        /// <summary>
+        /// Effect sources that PauseGame paused and FirstGameSpeed resumes.
+        /// </summary>
+        protected List<AudioSource> _pausedAudioSources = new List<AudioSource>();
         protected List<Unit> UpdatebleUnits = new List<Unit>();
         protected Single _playerRetreatPoint;
         protected Boolean _isGameEnded;
@@ -183,13 +198,15 @@
             }
         }
         /// <summary>
-        /// Setting Time.timeScale to 0 stops scaled time for every script. FirstGameSpeed undoes
-        /// this.
+        /// Setting Time.timeScale to 0 stops scaled time for every script, but not audio, so the
+        /// effect sources in _audioSources that are playing are paused as well. The main source
+        /// keeps playing. FirstGameSpeed undoes both.
         /// </summary>
         public void PauseGame()
         {
             IsGamePause = true;
             Time.timeScale = 0;
+            PauseEffectAudio();
         }
         public Vector2 GetEnemyAttackPointPosition()
         {
@@ -200,11 +217,12 @@
             return this.EnemyAttackPoint;
         }
         /// <summary>
-        /// Stops whatever the main source was playing and reads the FX volume at call time. The
-        /// victory clip plays once, with no loop.
+        /// Stops every effect source and whatever the main source was playing, and reads the FX
+        /// volume at call time. The victory clip plays once, with no loop.
         /// </summary>
         public void PlayVictoryAudio()
         {
+            StopEffectAudio();
             _audioSource.Stop();
             _audioSource.volume = Repository.Repository.GetFXVolume();
             _audioSource.clip = VictoryAudio;
@@ -212,22 +230,46 @@
             _audioSource.Play();
         }
         /// <summary>
-        /// Picks the first source in _audioSources that is not playing. If every source is busy or
-        /// the list is empty, the clip is dropped silently.
+        /// Plays the clip on the first source in _audioSources that is not playing. If every source
+        /// is busy, the source started longest ago is stopped and reused. The clip is dropped when
+        /// it is null, when the game is paused, when the list is empty, or when MaxSameClipVoices
+        /// sources already play it.
         /// </summary>
         public void PlayAudio(AudioClip clip)
         {
+            if (clip == null || IsGamePause)
+                return;
             lock (_audioLock)
             {
+                if (MaxSameClipVoices > 0 && CountPlayingVoices(clip) >= MaxSameClipVoices)
+                    return;
+                AudioSource target = null;
+                Single oldestStartTime = Single.MaxValue;
                 foreach (AudioSource audioSource in _audioSources)
                 {
+                    if (audioSource == null)
+                        continue;
                     if (!audioSource.isPlaying)
                     {
-                        audioSource.clip = clip;
-                        audioSource.Play();
-                        return;
+                        target = audioSource;
+                        break;
+                    }
+                    Single startTime;
+                    if (!_audioStartTimes.TryGetValue(audioSource, out startTime))
+                        startTime = Single.MinValue;
+                    if (startTime < oldestStartTime)
+                    {
+                        oldestStartTime = startTime;
+                        target = audioSource;
                     }
                 }
+                if (target == null)
+                    return;
+                if (target.isPlaying)
+                    target.Stop();
+                target.clip = clip;
+                target.Play();
+                _audioStartTimes[target] = Time.unscaledTime;
             }
         }
         public void HidePerfectStar()
@@ -396,13 +438,14 @@
         }
         public abstract Boolean CanDrag();
         /// <summary>
-        /// Clears the pause flag and resumes scaled time at the fight speed instead of 1, which
-        /// ends a PauseGame pause.
+        /// Clears the pause flag, resumes scaled time at the fight speed instead of 1 and resumes
+        /// the effect sources that PauseGame paused, which ends a PauseGame pause.
         /// </summary>
         public void FirstGameSpeed()
         {
             this.IsGamePause = false;
             Time.timeScale = GameScopeBase.TimeScale;
+            ResumeEffectAudio();
         }
         public Boolean IsGameEnded()
         {
@@ -456,5 +499,69 @@
             var text = GameObject.Instantiate(this.MoneyBufferDecAnimationPref, this._scoreText.transform.parent);
             text.GetComponent<PotatoBufferController>().SetText(this._potatoCountByUnit.ToString());
         }
+
+        /// <summary>
+        /// Counts the effect sources that are playing the given clip right now.
+        /// </summary>
+        protected Int32 CountPlayingVoices(AudioClip clip)
+        {
+            Int32 count = 0;
+            foreach (AudioSource audioSource in _audioSources)
+            {
+                if (audioSource != null && audioSource.isPlaying && audioSource.clip == clip)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Pauses every effect source that is playing and remembers it. A paused source is not
+        /// playing, so a second PauseGame adds nothing to the remembered sources.
+        /// </summary>
+        protected void PauseEffectAudio()
+        {
+            lock (_audioLock)
+            {
+                foreach (AudioSource audioSource in _audioSources)
+                {
+                    if (audioSource != null && audioSource.isPlaying)
+                    {
+                        audioSource.Pause();
+                        if (!_pausedAudioSources.Contains(audioSource))
+                            _pausedAudioSources.Add(audioSource);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Resumes the effect sources that PauseEffectAudio paused and forgets them.
+        /// </summary>
+        protected void ResumeEffectAudio()
+        {
+            lock (_audioLock)
+            {
+                foreach (AudioSource audioSource in _pausedAudioSources)
+                {
+                    if (audioSource != null)
+                        audioSource.UnPause();
+                }
+                _pausedAudioSources.Clear();
+            }
+        }
+        /// <summary>
+        /// Stops every effect source, including paused ones, so a later resume plays nothing.
+        /// </summary>
+        protected void StopEffectAudio()
+        {
+            lock (_audioLock)
+            {
+                foreach (AudioSource audioSource in _audioSources)
+                {
+                    if (audioSource != null)
+                        audioSource.Stop();
+                }
+                _pausedAudioSources.Clear();
+                _audioStartTimes.Clear();
+            }
+        }
     }
 }
